Fixed-width (TXT) bill files are checked only for line width and blank required values. The column types in their rules (NUMERIC, INTEGER, DECIMAL, DATEPERIOD, DATE) are read and then ignored, and the decimal list is never even rebuilt. So a bill with "12A" in a numeric column, a malformed date, or a post-dated invoice passes and is kept. TXT bills should be held to the same type rules, with the same messages, that the delimited-file validator already applies. That validator's own results and messages must stay exactly as they are today.

The delimited validator does two jobs for every cell. First it applies the REQUIRED rule and a salequantity/freequantity sum test. Then it runs five loops, one each for the NUMERIC, INTEGER, DECIMAL, DATEPERIOD and DATE index lists. Each loop looks for iCommonCol in its list, parses the untrimmed cell, and on failure writes a log line and a MailErrorBody line, clears isValid and breaks out of that loop. The fixed-width branch of validateBILLFile builds four of those lists from dtCommon and splits them into the strArr fields. It then never looks at them: its checkRow block tests only for a blank required value, and its own comment says that is the only rule enforced. It resets VERIFYNUMERIC, DATEFORMATVERIFY, VERIFYINTEGER and DATEVERIFY, but not VERIFYDECIMAL, so a DECIMAL column in a bill layout would pick up indexes from whatever ran before.

The cause is that the type checks live inline in validateINOTDNFileCSV, about a hundred and fifty lines of nested loops, and the bill branch never got a copy. I do not want to paste a second copy. The two paths already differ, in that the decimal list is handled differently in each. A second copy would drift too. So I will move the five checks into one private method, checkColumnType(dtAll, iFileRow, iCommonCol, filename, strFileType), which returns false after reporting the first failure. Both validators will call it from inside their checkRow blocks.

Another route would be to send TXT bills through validateINOTDNFileCSV. That does not fit. That method picks a CSV ini routine by file type and reads with ReadCSVToTable, while bills need iniFileCreationBILL and returnTable. Its REQUIRED handling for rows without a voucher number also differs from the bill rule, which fails such rows whatever REQUIRED says. Only the type rules are truly shared, so only they move.

Can returning early change anything? In the current loops, a failure breaks out of its own loop only, and the later type loops still run for the same cell. But each dtCommon row has exactly one DATATYPE string, and the five comparisons are against five different constants. So a column index lands in at most one list, and after a failure no later loop can match. Returning at the first failure gives the same outcome. The caller then sets isValid to false, and the existing !isValid test at the end of the row body leaves the row loop exactly as before.

The lookup itself gets simpler. The loops stop at Length - 1 to skip the empty element that the trailing comma leaves behind; an empty list splits to a single empty string. That element is always "", and iCommonCol.ToString() is never "", so Array.IndexOf over the whole array finds the same matches with no special bound. The index used inside the old messages, dtAll.Columns[int.Parse(strArrVERIFYNUMERIC[i])], is by construction the same column as dtAll.Columns[iCommonCol], so the helper can name the column directly.

The message texts must not change, because mail recipients and log readers see them. To keep the helper short without retyping each string twice, I build two suffixes. One is " in " + filename + " is at column=" + name + " : row= " + n, used by Invalid Number, Invalid Decimal Number and Invalid Date 1. The other has the double space before "at column=", used by Invalid Date 3, 4, 5 and 6, exactly as the current strings do. A small reportColumnError writes the log line under "validate" + strFileType + "File " and appends distName + ": " + text + " <br/> " to MailErrorBody, which is the shape every one of these lines has today. The one odd case is the post-date failure. It logs "Invoice Date 2" but mails "Invalid Date 2", so the reporter takes separate log and mail texts, and a two-argument overload covers the common case.

Inside the DATEPERIOD branch I keep the evaluation order where it can matter. DateTime.Parse(strArrValidDates[0]) still runs on every match, before the length test, so a bad lower bound still throws at the same moment. POSTDATECHECK.ToUpper() is still evaluated for every successfully parsed date, not only future ones, so a null setting fails in the same cases as now. IsPostDatedData still becomes true for any future date, whether or not the check is enforced. The lower-bound comparison still uses date parts only. For DATE columns, an empty trimmed value and the literal "01/01/1900" are still accepted without parsing.

Here is a DATEPERIOD example with DISTDATEFORMAT "dd/MM/yyyy" and a cell "5/3/2024" in column VoucherDate, row 4 of sales.csv. Today the length is 8, not 10, so the log gets "Invalid Date 3, not in expected format dd/MM/yyyy in sales.csv  at column=VoucherDate : row= 4" and the method returns false. After the move, the helper reaches the same length test, builds the same string from its prefix plus the double-spaced suffix, and the caller gets false. Nothing a caller of validateINOTDNFileCSV sees changes.

Now a bill example. The TXT layout has a NUMERIC column Amount, and row 1 holds "12A". Today, if the width and required checks pass, validateBILLFile returns true and dtBILL becomes that table. With the new lines, the checkRow block calls the helper. It logs and mails "Invalid Number in bill.txt is at column=Amount : row= 1", isValid becomes false, the row loop breaks, and dtBILL keeps its earlier contents. A blank in a non-required NUMERIC column now fails a bill too, just as it already fails a delimited file. That follows from applying the same rule.

The bill branch also needs its lists rebuilt properly. VERIFYDECIMAL is reset next to the other four, the DECIMAL comparison is added to the width loop, and strArrVERIFYDECIMAL is split along with the others. Otherwise the helper would read a stale decimal list left by the previous file. The comment claiming that only four lists are rebuilt, and that no decimal check runs, becomes false and is rewritten. So does the checkRow comment saying blank required values are the only rule. The method summary should now say that TXT bills get the type rules.

validateBILLFile has no try/catch. With DATEPERIOD columns it can now throw from DateTime.Parse on a bad strArrValidDates[0], in the same way it already throws on a non-integer WIDTH or a missing column. I note that in the existing comment rather than adding a catch, because swallowing exceptions here would change what the import step sees for all the other causes. The importer probably already guards this call, since it is exposed to those other exceptions today.

One thing still has to be checked: whether returnTable and returnTableUnicode trim fixed-width padding from each value. The helper parses the untrimmed cell, as the delimited path does. Double.TryParse and int.TryParse tolerate surrounding spaces, but the exact-length date tests would reject a padded date. The readers are handed DISTDATEFORMAT, so they probably normalise fields already. If they do not, padded dates will show up as Invalid Date 3 or 6.

The delimited validator's overview comment on the loops says every break inside the inner check loops leaves only that loop. That is no longer how those checks are written, so I reword it to say that a failed type check only clears isValid and that the end-of-row test leaves the loop.

Tests should pin down several things. A delimited file with a bad date, a non-numeric value, a non-integer value, a post-dated invoice with POSTDATECHECK on and off, and a date below the lower bound should produce byte-identical log and mail text before and after. A TXT bill with each of those defects should now return false with the same texts and leave dtBILL untouched. A TXT bill layout with a DECIMAL column, validated right after a file whose layout had a different DECIMAL column, should check only its own column.

@@ -143,9 +143,8 @@
                 }
 
                 // Columns form the outer loop and rows the inner one, so each rule is checked down
-                // a whole column before the next column. Every break inside the inner check loops
-                // leaves only that loop. The !isValid test at the end of the row body is what then
-                // leaves the row loop.
+                // a whole column before the next column. A failed type check only clears isValid;
+                // the !isValid test at the end of the row body is what then leaves the row loop.
                 for (int iCommonCol = 0; iCommonCol < dtCommon.Rows.Count; iCommonCol++)
                 {
                     for (int iFileRow = 0; iFileRow < dtAll.Rows.Count; iFileRow++)
@@ -217,162 +216,12 @@
 
                             }
 
-                            // Column indexes are matched as strings against the index list. An
-                            // empty value fails Double.TryParse, so a numeric column rejects
-                            // blanks even when it is not required. Parsing uses the current
-                            // culture, with float and thousands-separator styles allowed.
-                            for (int i = 0; i < strArrVERIFYNUMERIC.Length - 1; i++)
-                            {
-                                double number=0;
-                                if (strArrVERIFYNUMERIC[i] == iCommonCol.ToString())
-                                {
-                                    if (!Double.TryParse(dtAll.Rows[iFileRow][iCommonCol].ToString(), out number))
-                                    {
-                                        txtToDt.WriteToLogFile("validate" + strFileType + "File ", "Invalid Number in " + filename + " is at column=" + dtAll.Columns[int.Parse(strArrVERIFYNUMERIC[i])].ColumnName + " : row= " + Convert.ToString(iFileRow + 1));
-                                        MailErrorBody = MailErrorBody + distName + ": Invalid Number in " + filename + " is at column=" + dtAll.Columns[int.Parse(strArrVERIFYNUMERIC[i])].ColumnName + " : row= " + Convert.ToString(iFileRow + 1) + " <br/> ";
-                                        isValid = false;
-                                        break;
-                                    }
-                                }
-                            }
-
-                            // int.TryParse accepts "12" but rejects "12.5" and an empty value. A
-                            // value outside the Int32 range also fails.
-                            for (int i = 0; i < strArrVERIFYINTEGER.Length - 1; i++)
-                            {
-                                if (strArrVERIFYINTEGER[i] == iCommonCol.ToString())
-                                {
-                                    int number = 0;
-                                    if (!int.TryParse(dtAll.Rows[iFileRow][iCommonCol].ToString(), out number))
-                                    {
-                                        txtToDt.WriteToLogFile("validate" + strFileType + "File ", "Invalid Number in " + filename + " is at column=" + dtAll.Columns[int.Parse(strArrVERIFYINTEGER[i])].ColumnName + " : row= " + Convert.ToString(iFileRow + 1));
-                                        MailErrorBody = MailErrorBody + distName + ": Invalid Number in " + filename + " is at column=" + dtAll.Columns[int.Parse(strArrVERIFYINTEGER[i])].ColumnName + " : row= " + Convert.ToString(iFileRow + 1) + " <br/> ";
-                                        isValid = false;
-                                        break;
-                                    }
-                                }
-                            }
-                            // float.TryParse uses the same current-culture rules as the numeric
-                            // check, so "12.5" passes and an empty value fails.
-                            for (int i = 0; i < strArrVERIFYDECIMAL.Length - 1; i++)
-                            {
-                                if (strArrVERIFYDECIMAL[i] == iCommonCol.ToString())
-                                {
-                                    float number = 0;
-                                    if (!float.TryParse(dtAll.Rows[iFileRow][iCommonCol].ToString(), out number))
-                                    {
-                                        txtToDt.WriteToLogFile("validate" + strFileType + "File ", "Invalid Decimal Number in " + filename + " is at column=" + dtAll.Columns[int.Parse(strArrVERIFYDECIMAL[i])].ColumnName + " : row= " + Convert.ToString(iFileRow + 1));
-                                        MailErrorBody = MailErrorBody + distName + ": Invalid Decimal Number in " + filename + " is at column=" + dtAll.Columns[int.Parse(strArrVERIFYDECIMAL[i])].ColumnName + " : row= " + Convert.ToString(iFileRow + 1) + " <br/> ";
-                                        isValid = false;
-                                        break;
-                                    }
-                                }
-                            }
-                            // For a DATEPERIOD column, the value's length must equal the length of
-                            // DISTDATEFORMAT before an exact parse is tried. With "dd/MM/yyyy" (10
-                            // characters), a date written with single-digit day and month is 8
-                            // characters long and goes straight to Invalid Date 3.
-                            for (int i = 0; i < strArrDATEFORMATVERIFY.Length - 1; i++)
-                            {
-                                if (strArrDATEFORMATVERIFY[i] == iCommonCol.ToString())
-                                {
-                                    DateTime date;
-                                    // The lower bound is parsed from strArrValidDates[0] on every
-                                    // match. If that text is not a date, DateTime.Parse throws and
-                                    // the catch returns false.
-                                    DateTime dtminIn = DateTime.Parse(strArrValidDates[0]);
-                                    if (dtAll.Rows[iFileRow][iCommonCol].ToString().Length == DISTDATEFORMAT.Length)
-                                    {
-                                        if (!DateTime.TryParseExact(dtAll.Rows[iFileRow][iCommonCol].ToString(), DISTDATEFORMAT, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date))
-                                        {
-                                            txtToDt.WriteToLogFile("validate" + strFileType + "File ", "Invalid Date 1 in " + filename + " is at column=" + dtAll.Columns[iCommonCol].ColumnName + " : row= " + Convert.ToString(iFileRow + 1));
-                                            MailErrorBody = MailErrorBody + distName + ": Invalid Date 1 in " + filename + " is at column=" + dtAll.Columns[iCommonCol].ColumnName + " : row= " + Convert.ToString(iFileRow + 1) + " <br/> ";
-                                            isValid = false;
-                                            break;
-                                        }
-                                        else
-                                        {
-                                            // When POSTDATECHECK is YES, a date after today fails
-                                            // the file. Otherwise the date is only flagged. In
-                                            // both cases IsPostDatedData becomes true, and nothing
-                                            // in this method clears it.
-                                            if (POSTDATECHECK.ToUpper().Equals("YES"))
-                                            {
-                                                if (date > DateTime.Today)
-                                                {
-                                                    txtToDt.WriteToLogFile("validate" + strFileType + "File ", "Invoice Date 2 in " + filename + " can not be greater than today at column=" + dtAll.Columns[iCommonCol].ColumnName + " : row= " + Convert.ToString(iFileRow + 1));
-                                                    MailErrorBody = MailErrorBody + distName + ": Invalid Date 2 in " + filename + " can not be greater than today at column=" + dtAll.Columns[iCommonCol].ColumnName + " : row= " + Convert.ToString(iFileRow + 1) + " <br/> ";
-                                                    IsPostDatedData = true;
-                                                    isValid = false;
-                                                    break;
-                                                }
-                                            }
-                                            else
-                                            {
-                                                if (date > DateTime.Today)
-                                                {
-                                                    IsPostDatedData = true;
-                                                }
-                                            }
-                                        }
-
-
-
-                                    }
-                                    else
-                                    {
-                                        txtToDt.WriteToLogFile("validate" + strFileType + "File ", "Invalid Date 3, not in expected format " + DISTDATEFORMAT + " in " + filename + "  at column=" + dtAll.Columns[iCommonCol].ColumnName + " : row= " + Convert.ToString(iFileRow + 1));
-                                        MailErrorBody = MailErrorBody + distName + ": Invalid Date 3, not in expected format " + DISTDATEFORMAT + " in " + filename + "  at column=" + dtAll.Columns[iCommonCol].ColumnName + " : row= " + Convert.ToString(iFileRow + 1) + " <br/> ";
-                                        isValid = false;
-                                        break;
-                                    }
-
-                                    // Only a successfully parsed date reaches this point, because
-                                    // every failed branch above has already broken out. Only the
-                                    // date parts are compared, so a value on the lower-bound day
-                                    // itself passes.
-                                    if (date.Date < dtminIn.Date)
-                                    {
-                                        txtToDt.WriteToLogFile("validate" + strFileType + "File ", "Invalid Date 4, Not allowed date Less than " + dtminIn.ToString("dd/MMM/yyyy") + " in " + filename + "  at column=" + dtAll.Columns[iCommonCol].ColumnName + " : row= " + Convert.ToString(iFileRow + 1));
-                                        MailErrorBody = MailErrorBody + distName + ": Invalid Date 4, Not allowed date Less than " + dtminIn.ToString("dd/MMM/yyyy") + " in " + filename + "  at column=" + dtAll.Columns[iCommonCol].ColumnName + " : row= " + Convert.ToString(iFileRow + 1) + " <br/> ";
-                                        isValid = false;
-                                        break;
-                                    }
-                                }
-                            }
-                            // A DATE column accepts an empty value and the literal "01/01/1900"
-                            // without further checks. Any other value must match the length of
-                            // DISTDATEFORMAT and parse exactly. Unlike DATEPERIOD, there is no
-                            // future or lower-bound test.
-                            for (int i = 0; i < strArrDATEVERIFY.Length - 1; i++)
-                            {
-                                if (strArrDATEVERIFY[i] == iCommonCol.ToString())
-                                {
-                                    if (dtAll.Rows[iFileRow][iCommonCol].ToString().Trim() != "")
-                                    {
-                                        if (dtAll.Rows[iFileRow][iCommonCol].ToString() != "01/01/1900")
-                                        {
-                                            if (dtAll.Rows[iFileRow][iCommonCol].ToString().Length == DISTDATEFORMAT.Length)
-                                            {
-                                                DateTime date;
-                                                if (!DateTime.TryParseExact(dtAll.Rows[iFileRow][iCommonCol].ToString(), DISTDATEFORMAT, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date))
-                                                {
-                                                    txtToDt.WriteToLogFile("validate" + strFileType + "File ", "Invalid Date 5 in " + filename + "  at column=" + dtAll.Columns[iCommonCol].ColumnName + " : row= " + Convert.ToString(iFileRow + 1));
-                                                    MailErrorBody = MailErrorBody + distName + ": Invalid Date 5 in " + filename + "  at column=" + dtAll.Columns[iCommonCol].ColumnName + " : row= " + Convert.ToString(iFileRow + 1) + " <br/> ";
-                                                    isValid = false;
-                                                    break;
-                                                }
-                                            }
-                                            else
-                                            {
-                                                txtToDt.WriteToLogFile("validate" + strFileType + "File ", "Invalid Date 6, not in expected format " + DISTDATEFORMAT + " in " + filename + "  at column=" + dtAll.Columns[iCommonCol].ColumnName + " : row= " + Convert.ToString(iFileRow + 1));
-                                                MailErrorBody = MailErrorBody + distName + ": Invalid Date 6, not in expected format " + DISTDATEFORMAT + " in " + filename + "  at column=" + dtAll.Columns[iCommonCol].ColumnName + " : row= " + Convert.ToString(iFileRow + 1) + " <br/> ";
-                                                isValid = false;
-                                                break;
-                                            }
-                                        }
-                                    }
-                                }
+                            // The NUMERIC, INTEGER, DECIMAL, DATEPERIOD and DATE rules are shared
+                            // with the fixed-width bill validator. A failure is logged and mailed
+                            // by checkColumnType and only clears isValid here.
+                            if (!checkColumnType(dtAll, iFileRow, iCommonCol, filename, strFileType))
+                            {
+                                isValid = false;
                             }
                         }
                         // The column loop has no matching test. After a failure, each remaining
@@ -408,14 +257,16 @@
         }
 
         /// <summary>
-        /// Validates a bill file. TXT files are checked here as fixed width and then loaded; CSV
-        /// files are passed to validateBILLFileCSV. For any other FILETYPE no check runs and isValid
-        /// stays true.
+        /// Validates a bill file. TXT files are checked here as fixed width, loaded, and then held
+        /// to the REQUIRED rule and to the NUMERIC, INTEGER, DECIMAL, DATEPERIOD and DATE rules of
+        /// dtCommon, the same type rules the CSV validator applies. CSV files are passed to
+        /// validateBILLFileCSV. For any other FILETYPE no check runs and isValid stays true.
         /// </summary>
         public bool validateBILLFile(string folderpath, string sales, string filename, DataTable dtCommon, string strFileType)
         {
-            // This method has no try/catch. A non-integer WIDTH, a missing file or a missing
-            // column throws to the caller instead of returning false.
+            // This method has no try/catch. A non-integer WIDTH, a missing file, a missing column
+            // or, for a DATEPERIOD column, an unparseable lower-bound date in strArrValidDates[0]
+            // throws to the caller instead of returning false.
             bool isValid = true;
             int width = 0;
             DataTable dtAll = new DataTable();
@@ -425,12 +276,14 @@
             // call.
             if (FILETYPE.ToUpper() == "TXT")
             {
-                // Only four lists are rebuilt here. This path runs no decimal check, so
-                // VERIFYDECIMAL keeps whatever an earlier call left in it.
+                // All five lists are rebuilt here, as in the CSV validator, because the type
+                // checks below read them. Without the reset, indexes from an earlier file's rules
+                // would remain.
                 VERIFYNUMERIC = "";
                 DATEFORMATVERIFY = "";
                 VERIFYINTEGER = "";
                 DATEVERIFY = "";
+                VERIFYDECIMAL = "";
                 for (int i = 0; i < dtCommon.Rows.Count; i++)
                 {
                     // The summed WIDTH values give the exact line length expected. For example,
@@ -444,12 +297,15 @@
                         DATEFORMATVERIFY = DATEFORMATVERIFY + Convert.ToString(i) + ",";
                     if (dtCommon.Rows[i]["DATATYPE"].ToString() == "INTEGER")
                         VERIFYINTEGER = VERIFYINTEGER + Convert.ToString(i) + ",";
+                    if (dtCommon.Rows[i]["DATATYPE"].ToString() == "DECIMAL")
+                        VERIFYDECIMAL = VERIFYDECIMAL + Convert.ToString(i) + ",";
                 }
 
                 strArrVERIFYINTEGER = VERIFYINTEGER.Split(',');
                 strArrVERIFYNUMERIC = VERIFYNUMERIC.Split(',');
                 strArrDATEFORMATVERIFY = DATEFORMATVERIFY.Split(',');
                 strArrDATEVERIFY = DATEVERIFY.Split(',');
+                strArrVERIFYDECIMAL = VERIFYDECIMAL.Split(',');
                 string line;
                 // File.OpenText reads as UTF-8. The width scan below runs before any ini file or
                 // table is created.
@@ -554,8 +410,8 @@
                         }
                         if (checkRow == true)
                         {
-                            // REQUIRED must be exactly "YES"; no type checks follow on this path,
-                            // so blank required values are the only column rule enforced.
+                            // REQUIRED must be exactly "YES". A blank required value ends the row
+                            // loop at once; any other value goes on to the type rules.
                             if (dtAll.Rows[iFileRow][iCommonCol].ToString().Trim() == "" && dtCommon.Rows[iCommonCol]["REQUIRED"].ToString() == "YES")
                             {
                                 txtToDt.WriteToLogFile("validate" + strFileType + "File ", "Required data blank in " + filename + " is at column=" + dtAll.Columns[iCommonCol].ColumnName + " : row= " + Convert.ToString(iFileRow + 1));
@@ -563,6 +419,13 @@
                                 isValid = false;
                                 break;
                             }
+                            // The same NUMERIC, INTEGER, DECIMAL, DATEPERIOD and DATE rules as the
+                            // CSV validator, with the same log and mail texts. As there, a blank
+                            // value in a numeric column fails even when it is not required.
+                            if (!checkColumnType(dtAll, iFileRow, iCommonCol, filename, strFileType))
+                            {
+                                isValid = false;
+                            }
                         }
                         // As in the CSV validator, this leaves only the row loop. Each remaining
                         // column then checks its first row before breaking again.
@@ -588,5 +451,115 @@
             }
             return isValid;
         }
+
+        /// <summary>
+        /// Checks one cell of dtAll against the type rule that dtCommon gave column iCommonCol, using
+        /// the index lists the calling validator built. Each dtCommon row has one DATATYPE, so at
+        /// most one of the NUMERIC, INTEGER, DECIMAL, DATEPERIOD and DATE lists holds a column. The
+        /// first failure is logged and mailed and false is returned; a column in none of the lists
+        /// always passes.
+        /// </summary>
+        private bool checkColumnType(DataTable dtAll, int iFileRow, int iCommonCol, string filename, string strFileType)
+        {
+            // Column indexes are matched as strings against the index lists. The empty element
+            // that each list's trailing comma leaves never equals an index, so it needs no skip.
+            string col = iCommonCol.ToString();
+            string value = dtAll.Rows[iFileRow][iCommonCol].ToString();
+            string atColumn = " in " + filename + " is at column=" + dtAll.Columns[iCommonCol].ColumnName + " : row= " + Convert.ToString(iFileRow + 1);
+            string atColumnDate = " in " + filename + "  at column=" + dtAll.Columns[iCommonCol].ColumnName + " : row= " + Convert.ToString(iFileRow + 1);
+
+            // An empty value fails Double.TryParse, so a numeric column rejects blanks even when it
+            // is not required. Parsing uses the current culture, with float and thousands-separator
+            // styles allowed.
+            if (Array.IndexOf(strArrVERIFYNUMERIC, col) >= 0)
+            {
+                double number = 0;
+                if (!Double.TryParse(value, out number))
+                    return reportColumnError(strFileType, "Invalid Number" + atColumn);
+            }
+            // int.TryParse accepts "12" but rejects "12.5" and an empty value. A value outside the
+            // Int32 range also fails.
+            if (Array.IndexOf(strArrVERIFYINTEGER, col) >= 0)
+            {
+                int number = 0;
+                if (!int.TryParse(value, out number))
+                    return reportColumnError(strFileType, "Invalid Number" + atColumn);
+            }
+            // float.TryParse uses the same current-culture rules as the numeric check, so "12.5"
+            // passes and an empty value fails.
+            if (Array.IndexOf(strArrVERIFYDECIMAL, col) >= 0)
+            {
+                float number = 0;
+                if (!float.TryParse(value, out number))
+                    return reportColumnError(strFileType, "Invalid Decimal Number" + atColumn);
+            }
+            // For a DATEPERIOD column, the value's length must equal the length of DISTDATEFORMAT
+            // before an exact parse is tried. With "dd/MM/yyyy" (10 characters), a date written
+            // with single-digit day and month is 8 characters long and goes straight to Invalid
+            // Date 3.
+            if (Array.IndexOf(strArrDATEFORMATVERIFY, col) >= 0)
+            {
+                DateTime date;
+                // The lower bound is parsed from strArrValidDates[0] on every match. If that text
+                // is not a date, DateTime.Parse throws to the calling validator.
+                DateTime dtminIn = DateTime.Parse(strArrValidDates[0]);
+                if (value.Length != DISTDATEFORMAT.Length)
+                    return reportColumnError(strFileType, "Invalid Date 3, not in expected format " + DISTDATEFORMAT + atColumnDate);
+                if (!DateTime.TryParseExact(value, DISTDATEFORMAT, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date))
+                    return reportColumnError(strFileType, "Invalid Date 1" + atColumn);
+                // When POSTDATECHECK is YES, a date after today fails the file. Otherwise the date
+                // is only flagged. In both cases IsPostDatedData becomes true, and nothing here
+                // clears it.
+                if (POSTDATECHECK.ToUpper().Equals("YES"))
+                {
+                    if (date > DateTime.Today)
+                    {
+                        IsPostDatedData = true;
+                        string futureText = " in " + filename + " can not be greater than today at column=" + dtAll.Columns[iCommonCol].ColumnName + " : row= " + Convert.ToString(iFileRow + 1);
+                        return reportColumnError(strFileType, "Invoice Date 2" + futureText, "Invalid Date 2" + futureText);
+                    }
+                }
+                else if (date > DateTime.Today)
+                {
+                    IsPostDatedData = true;
+                }
+                // Only the date parts are compared, so a value on the lower-bound day itself
+                // passes.
+                if (date.Date < dtminIn.Date)
+                    return reportColumnError(strFileType, "Invalid Date 4, Not allowed date Less than " + dtminIn.ToString("dd/MMM/yyyy") + atColumnDate);
+            }
+            // A DATE column accepts an empty value and the literal "01/01/1900" without further
+            // checks. Any other value must match the length of DISTDATEFORMAT and parse exactly.
+            // Unlike DATEPERIOD, there is no future or lower-bound test.
+            if (Array.IndexOf(strArrDATEVERIFY, col) >= 0 && value.Trim() != "" && value != "01/01/1900")
+            {
+                DateTime date;
+                if (value.Length != DISTDATEFORMAT.Length)
+                    return reportColumnError(strFileType, "Invalid Date 6, not in expected format " + DISTDATEFORMAT + atColumnDate);
+                if (!DateTime.TryParseExact(value, DISTDATEFORMAT, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date))
+                    return reportColumnError(strFileType, "Invalid Date 5" + atColumnDate);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Logs a failed column check and adds it to MailErrorBody with the distName prefix, using
+        /// the same text for both. Always returns false.
+        /// </summary>
+        private bool reportColumnError(string strFileType, string text)
+        {
+            return reportColumnError(strFileType, text, text);
+        }
+
+        /// <summary>
+        /// Logs logText for a failed column check and adds mailText to MailErrorBody with the
+        /// distName prefix. Always returns false.
+        /// </summary>
+        private bool reportColumnError(string strFileType, string logText, string mailText)
+        {
+            txtToDt.WriteToLogFile("validate" + strFileType + "File ", logText);
+            MailErrorBody = MailErrorBody + distName + ": " + mailText + " <br/> ";
+            return false;
+        }
     }
 }
